Users of the pattern dialog cannot narrow down which property placeholders are listed under an entity placeholder. The sub-element list always holds every child, so the only way to get one out of sight is to delete it, and it is then missing from the saved data too.

Let a caller restrict which property placeholders appear among the sub-elements, and tell how many are hidden, without touching the full set or what gets saved. A placeholder created while the list is restricted must not vanish at once. With no restriction, the sub-elements stay as they are today.

The model keeps its children in one private collection, _propertyPlaceholders, and wraps it read-only as PropertyPlaceholders. InitSubElements then adds that same wrapper to the SubElements composite list. So there is one list doing two jobs: it is what the entity owns, and it is what the view is offered. Nothing sits between the two, and that is the cause of the gap.

The consequence shows up on saving. CopyToViewData builds data.PropertyPlaceholders from _propertyPlaceholders, that is, from whatever children exist at that moment. Take an entity with children A, B and C. SubElements offers all three. If a dialog wants B out of sight, the only tool here is RemoveItemFromPropertyPlaceholders, and after that the saved list holds A and C. Hiding and deleting are the same operation, which is wrong for something as harmless as narrowing a list.

I want to split the two jobs. The backing collection stays the truth about what the entity owns, and a second collection mirrors the children that should be shown. SubElements gets a read-only wrapper around the second one. PropertyPlaceholders keeps its meaning and its type, so anyone reading the full set still gets the full set.

The restriction itself is a Predicate over the child view model, exposed as PropertyPlaceholderFilter, with null meaning that everything is shown. I considered a plain search text instead, but that would force this class to decide which child property to match and how to compare it. A predicate leaves that to the dialog, which knows what the user is asking for. It is view-only state in the same sense as IsExpanded and SubElementsSortCriteria: neither loaded nor saved.

With the same A, B and C and a filter that rejects B, the new lines give ShownPropertyPlaceholders as A and C, and SubElements follows it. PropertyPlaceholders still has three entries, HiddenPropertyPlaceholderCount is 1, and CopyToViewData still writes three. Setting the filter back to null puts B in again at index 1, between A and C, and the count returns to 0. The count is a bindable property so that a dialog can say that something is hidden instead of leaving the user to wonder.

The mirror has to follow the backing collection however it changes: through AddChild, through a load, through creation or through removal. Patching each of those paths would be easy to get wrong, so I hook the collection's CollectionChanged event once in the constructor. The model owns both the collection and the handler, so there is no lifetime concern in that subscription. I attach it after the PropertyPlaceholders wrapper is built, so that listeners on the full list are told before the shown list moves.

For the synchronisation I prefer reconciling against a freshly computed target over interpreting the event arguments. I do not know which actions the framework collection raises during a load, and a reset carries no detail anyway. Comparing target with mirror works for all of them. It also avoids clearing and refilling: a single added child produces a single insert, a single removed child produces a single removal, and children that stay shown are not taken out and put back, which probably matters to a tree that holds selection.

The reconciliation has three steps. It removes what is no longer wanted, walks the target and moves or inserts where the positions differ, and trims any surplus at the end. The trim only matters if the same instance sits in the collection more than once, but it makes the result equal to the target in that case too. The target is computed completely before the mirror is touched, so a filter that throws leaves the shown children as they were instead of half updated.

Creation needs special care. CreateItemInPropertyPlaceholders adds a fresh child whose values are probably still blank, and most filters would reject it. The user would ask for a new placeholder and see nothing. So while a filter is active, a created child is remembered and stays shown regardless of the predicate. With A and C shown and a new D created, the shown list becomes A, C, D and the hidden count stays at 1. The exemption ends when the filter is changed or explicitly reapplied: if D is still rejected then, it disappears and the count becomes 2. Remembered children that leave the backing collection are dropped, so none of them lingers after a removal.

Loading has a similar trap. CopyFromViewDataCollection may add a child before filling in its values, or may update an existing child in place without changing the collection at all. In both cases a verdict given during the load can be stale. CopyFromViewData therefore reconciles once more after the children are in. Without a filter this second pass finds nothing to do. It does mean that a predicate can be asked about a child whose values are not set yet, so the property's documentation says that it has to tolerate that.

The predicate's answer can also change with no event on the collection, for example when a child is renamed or when the delegate reads a search text that the dialog updates. Listening to every child's property changes would make rows jump out of the list while the user types in them. I would rather have an explicit RefreshPropertyPlaceholderFilter that the dialog calls when it wants a new verdict. Assigning a different filter goes through the same method, so both follow one rule.

Existing callers are not disturbed. PatternDialogModel creates the model with the parameterless constructor, and the dialog picks it up as an Expander's DataContext; both remain valid, and the filter starts as null. The SubElements instance is still built once in the constructor. What differs is that it now contains the shown wrapper, whose contents equal the full list as long as no filter is set. I pass AddList the same wrapper type as before, so the call needs nothing new from the composite list.

Several comments would become false and have to move along: the file header and the SubElements summary both say that the composite list holds PropertyPlaceholders, the constructor comment explains the order in terms of that wrapper, and the removal comment speaks only of the backing list. Validate claims to clear the error of the view-only properties, so the filter gets its own clearing method at the end of that sequence, in the style of the others. The existing calls keep their order.

Tests should pin down that the shown list equals the full list in content and order without a filter, after adding, creating and removing. With a filter they should check the shown children, the hidden count and its change notification, and above all that saving still returns the hidden child. I would add one case for a child created under an active filter, before and after reapplying it, one for clearing the filter and getting B back at its old position, and one for a load that changes whether an existing child matches.

@@ -1,15 +1,17 @@
 /*
  * Represents one entity placeholder in a pattern dialog together with its child property
  * placeholders, loaded from and saved to PatternDialogEntityPlaceholderViewData. The children live
- * in a private ViewModelCollection. That collection is exposed read-only as PropertyPlaceholders
- * and is also added to the SubElements composite list. Children enter the collection through the
- * AddChild override, through CopyFromViewDataCollection on load, or through
- * CreateItemInPropertyPlaceholders, and GetChildren reports them alongside the base children.
- * IsExpanded and SubElementsSortCriteria are view-only state that is neither loaded from nor saved
- * to the view data.
+ * in a private ViewModelCollection. That collection is exposed read-only as PropertyPlaceholders.
+ * Children enter it through the AddChild override, through CopyFromViewDataCollection on load, or
+ * through CreateItemInPropertyPlaceholders, and GetChildren reports them alongside the base
+ * children. The SubElements composite list holds ShownPropertyPlaceholders, the children that
+ * PropertyPlaceholderFilter lets through. Filtering only hides children; they are still saved.
+ * IsExpanded, SubElementsSortCriteria and PropertyPlaceholderFilter are view-only state that is
+ * neither loaded from nor saved to the view data.
  */
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// PropertyPlaceholders wrapper.
         /// </summary>
         private readonly ViewModelCollection<PatternDialogEntityPropertyPlaceholderViewModel> _propertyPlaceholders = new ViewModelCollection<PatternDialogEntityPropertyPlaceholderViewModel>();
+        /// <summary>
+        /// Mirrors the children that are currently shown, in the order of the backing store.
+        /// </summary>
+        private readonly ObservableCollection<PatternDialogEntityPropertyPlaceholderViewModel> _shownPropertyPlaceholders = new ObservableCollection<PatternDialogEntityPropertyPlaceholderViewModel>();
+        /// <summary>
+        /// Children created while a filter is set. They stay shown until the filter is applied anew.
+        /// </summary>
+        private readonly List<PatternDialogEntityPropertyPlaceholderViewModel> _keptPropertyPlaceholders = new List<PatternDialogEntityPropertyPlaceholderViewModel>();
+        private Predicate<PatternDialogEntityPropertyPlaceholderViewModel> _propertyPlaceholderFilter;
+        private int _hiddenPropertyPlaceholderCount;
         private bool _isExpanded;
         private string _name;
         private string _qualifiedPath;
@@ -46,10 +58,14 @@
 
         public PatternDialogEntityPlaceholderViewModel()
         {
-            // Order matters here: InitSubElements adds PropertyPlaceholders to the composite list,
-            // so the wrapper must exist first or InitSubElements would pass null.
+            // Order matters here: InitSubElements adds ShownPropertyPlaceholders to the composite
+            // list, so that wrapper must exist first or InitSubElements would pass null.
             PropertyPlaceholders = new ReadOnlyObservableCollection<PatternDialogEntityPropertyPlaceholderViewModel>(_propertyPlaceholders);
+            ShownPropertyPlaceholders = new ReadOnlyObservableCollection<PatternDialogEntityPropertyPlaceholderViewModel>(_shownPropertyPlaceholders);
             InitSubElements();
+            // Attached after the PropertyPlaceholders wrapper, so the full list reports a change
+            // before the shown list follows it.
+            _propertyPlaceholders.CollectionChanged += (sender, args) => UpdateShownPropertyPlaceholders();
         }
 
         #endregion
@@ -85,7 +101,50 @@
             get => _name;
         }
 
+        /// <summary>
+        /// Number of children in PropertyPlaceholders that are missing from
+        /// ShownPropertyPlaceholders because of the filter.
+        /// </summary>
+        public int HiddenPropertyPlaceholderCount
+        {
+            private set
+            {
+                if (_hiddenPropertyPlaceholderCount == value)
+                    return;
+
+                _hiddenPropertyPlaceholderCount = value;
+                FirePropertyChanged(nameof (HiddenPropertyPlaceholderCount));
+            }
+            get => _hiddenPropertyPlaceholderCount;
+        }
+
+        /// <summary>
+        /// Decides which children are shown; null shows all of them. The filter can be asked about
+        /// a child whose values are not loaded yet, so it has to cope with unset values.
+        /// </summary>
+        public Predicate<PatternDialogEntityPropertyPlaceholderViewModel> PropertyPlaceholderFilter
+        {
+            set
+            {
+                if (_propertyPlaceholderFilter == value)
+                    return;
+
+                _propertyPlaceholderFilter = value;
+                RefreshPropertyPlaceholderFilter();
+                FirePropertyChanged(nameof (PropertyPlaceholderFilter));
+            }
+            get => _propertyPlaceholderFilter;
+        }
+
+        /// <summary>
+        /// All children, whether they are shown or hidden by the filter.
+        /// </summary>
         public ReadOnlyObservableCollection<PatternDialogEntityPropertyPlaceholderViewModel> PropertyPlaceholders { get; private set; }
+
+        /// <summary>
+        /// The children that are currently shown, in the order of PropertyPlaceholders.
+        /// </summary>
+        public ReadOnlyObservableCollection<PatternDialogEntityPropertyPlaceholderViewModel> ShownPropertyPlaceholders { get; private set; }
 
         public string QualifiedPath
         {
@@ -131,7 +190,8 @@
 
         /// <summary>
         /// Returns the same instance for the model's lifetime. It is built once in the constructor
-        /// and already contains PropertyPlaceholders.
+        /// and follows ShownPropertyPlaceholders, so it offers every child unless
+        /// PropertyPlaceholderFilter hides some.
         /// </summary>
         public ObservableCompositeList SubElements => _subElements;
 
@@ -193,6 +253,9 @@
             // Scalar properties are copied first. The child collection is then synchronised with
             // the data's placeholder list, with this model as owner.
             _propertyPlaceholders.CopyFromViewDataCollection(this, data.PropertyPlaceholders);
+            // The filter may have judged a child before its values were in, or not at all if the
+            // child was updated in place, so it is asked again now that the load is complete.
+            UpdateShownPropertyPlaceholders();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -204,7 +267,7 @@
             data.StereoTypeName = StereoTypeName;
             data.QualifiedPath = QualifiedPath;
             // The placeholder list is produced from the current child view models, not kept from
-            // the loaded data.
+            // the loaded data. Children hidden by the filter are among them and are saved too.
             data.PropertyPlaceholders = _propertyPlaceholders.GetViewDataCollection<PatternDialogEntityPropertyPlaceholderViewData>();
         }
 
@@ -224,6 +287,13 @@
                 viewModel = ViewModelService.InitViewModel<PatternDialogEntityPropertyPlaceholderViewModel>(this);
             }
 
+            // A filter would probably reject the still blank child, and the user would not see
+            // what was just created. It is therefore kept until the filter is applied anew.
+            if (_propertyPlaceholderFilter != null)
+            {
+                _keptPropertyPlaceholders.Add(viewModel);
+            }
+
             _propertyPlaceholders.Add(this, viewModel);
             return viewModel;
         }
@@ -250,14 +320,78 @@
         private void InitSubElements()
         {
             _subElements = new ObservableCompositeList();
-            _subElements.AddList(PropertyPlaceholders);
+            _subElements.AddList(ShownPropertyPlaceholders);
+        }
+
+        private bool IsShown(PatternDialogEntityPropertyPlaceholderViewModel item)
+        {
+            return _propertyPlaceholderFilter == null
+                || _keptPropertyPlaceholders.Contains(item)
+                || _propertyPlaceholderFilter(item);
+        }
+
+        /// <summary>
+        /// Applies the current filter anew to all children. Call this when the filter would answer
+        /// differently than before, for example after a child was renamed. Children that were
+        /// created under the filter lose their exemption here.
+        /// </summary>
+        public void RefreshPropertyPlaceholderFilter()
+        {
+            _keptPropertyPlaceholders.Clear();
+            UpdateShownPropertyPlaceholders();
         }
 
         public void RemoveItemFromPropertyPlaceholders(PatternDialogEntityPropertyPlaceholderViewModel item)
         {
-            // Removes the item only from the backing collection. The read-only
-            // PropertyPlaceholders wrapper shows the change because it wraps that same list.
+            // Removes the item from the backing collection. The read-only PropertyPlaceholders
+            // wrapper shows the change because it wraps that same list, and the shown children
+            // follow through the collection's change event.
             _propertyPlaceholders.Remove(item);
+        }
+
+        /// <summary>
+        /// Brings the shown children in line with the backing store and the filter. Children that
+        /// stay shown are not taken out and put back.
+        /// </summary>
+        private void UpdateShownPropertyPlaceholders()
+        {
+            _keptPropertyPlaceholders.RemoveAll(kept => !PropertyPlaceholders.Contains(kept));
+
+            // The filter has judged every child before the shown collection is touched, so a
+            // filter that throws does not leave it half updated.
+            var target = PropertyPlaceholders.Where(IsShown).ToList();
+
+            for (var index = _shownPropertyPlaceholders.Count - 1; index >= 0; index--)
+            {
+                if (!target.Contains(_shownPropertyPlaceholders[index]))
+                {
+                    _shownPropertyPlaceholders.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < target.Count; index++)
+            {
+                if (index < _shownPropertyPlaceholders.Count && _shownPropertyPlaceholders[index] == target[index])
+                    continue;
+
+                var currentIndex = _shownPropertyPlaceholders.IndexOf(target[index]);
+                if (currentIndex > index)
+                {
+                    _shownPropertyPlaceholders.Move(currentIndex, index);
+                }
+                else
+                {
+                    _shownPropertyPlaceholders.Insert(index, target[index]);
+                }
+            }
+
+            // Only an instance that was listed more than once can leave a surplus here.
+            while (_shownPropertyPlaceholders.Count > target.Count)
+            {
+                _shownPropertyPlaceholders.RemoveAt(_shownPropertyPlaceholders.Count - 1);
+            }
+
+            HiddenPropertyPlaceholderCount = PropertyPlaceholders.Count - _shownPropertyPlaceholders.Count;
         }
 
         #endregion
@@ -278,6 +412,7 @@
             ValidatePropertyPlaceholders();
             ValidateIsExpanded();
             ValidateSubElementsSortCriteria();
+            ValidatePropertyPlaceholderFilter();
         }
 
         private void ValidateIsExpanded()
@@ -288,6 +423,11 @@
         private void ValidateName()
         {
             SetValidationError(nameof (Name), null);
+        }
+
+        private void ValidatePropertyPlaceholderFilter()
+        {
+            SetValidationError(nameof (PropertyPlaceholderFilter), null);
         }
 
         private void ValidatePropertyPlaceholders()
